The Remove test only checks that the recording file is gone and that Record alone is enabled. Nothing shows that Play and send stop using the removed recording. A later Play could hit a missing file, and a send could try to attach it, and no test would notice. Both should behave as if nothing was ever recorded.

RemoveDeletesTheRecordingAndLeavesRecordOnly records on an HTML mail and saves the private recording path. It clicks Remove, then asserts that the file no longer exists and that EnabledButtons equals Record alone. The path field itself is not checked afterwards. The module probably treats an empty path as no recording, but if Remove deleted the file and kept the path, Play and ItemSend would still point at a missing file. Disabled ribbon buttons do not prove that, because these tests call Click directly. The play test already clicks Play while it is disabled and gets a message.

I would rather test the two consumers of the recording than add an assertion on the private field. It is not certain that Remove empties the field rather than handling the deleted file some other way. The visible behaviour is what matters: Play should say there is no audio, and send should attach nothing. The expected Play text, "No audio available", is the message the play test already expects before any recording. Send without any recording is already pinned by SendWithoutRecordingAttachesNothing, which expects an Attachments count of 0.

So the Remove test gains a Play click through ActivationTests.ShownMessage, expecting "No audio available". A new fact in the send region records, removes and raises ItemSend. It loops over the same three item kinds as SendAttachesTheRecordingAsAudioWav: an HTML mail, an appointment and a meeting. Each gets its own Load, so a recording left from one item cannot leak into the next. Remove must come before the send, otherwise it would only repeat the send test.

For example, take an HTML mail recorded for 700 ms. Today, Remove followed by Play is never exercised, and the only checks are a missing file and Record being enabled. With the new lines, Play must show "No audio available", and sending the same mail must leave 0 attachments. The same must hold for the appointment and the meeting.

@@ -313,6 +313,9 @@
 
             Assert.False(File.Exists(recording));
             Assert.Equal(new[] { "Record" }, EnabledButtons);
+            // Play is disabled now, but a click through the host must still find no audio rather
+            // than the deleted file.
+            Assert.Equal("No audio available", ActivationTests.ShownMessage(() => Button("Play").Click()));
         }
 
         #endregion A6 play, A7 remove
@@ -347,6 +350,22 @@
             Assert.Equal(0, mail.Attachments.Count);
         }
 
+        [Fact]
+        public void SendAfterRemoveAttachesNothing()
+        {
+            foreach (PlainItem item in new PlainItem[] { new PlainMailItem(true), new PlainAppointmentItem(), new PlainMeetingItem() })
+            {
+                Load(item);
+                Record();
+                // Remove withdraws the recording, so the send that follows must find nothing to
+                // attach.
+                Button("Remove").Click();
+                Events.RaiseItemSend(item);
+
+                Assert.Equal(0, item.Attachments.Count);
+            }
+        }
+
         #endregion A8 send
 
         #region A9 purchase, A10 activate, A11 visit
